Items that are linked to a command can be checked, opened and closed with events of their own, but they offer no way to learn that the item itself was clicked. Clicking one only runs the command's handlers. When several menu items share a command, application code therefore cannot attach logic to one of them.

Please give command-linked items a Click event, raised with the item as sender after the command has run, and make it the designer's default event for the class. The command must still run as it does now, and which items are selectable must not change.

RadialMenuCommandItem delegates its click entirely to the linked command. Its Expand override is a single call to _command.PerformClick(), and the comment above it says outright that the command's handlers run rather than a Click event on the item. The class does declare Check, and its other notifications follow the same event plus On-method pattern, so the absence of Click is a gap in the item's own surface. Code that holds the item can observe its check state but not its activation.

The gap matters because a command can be linked from more than one item. Suppose items A and B both link to the same command, and the user activates B. Under the present lines, Expand on B calls PerformClick on the shared command, and nothing is raised by B itself. With the new lines, the same PerformClick call happens first, and then B raises Click with B as sender. A raises nothing, because only B's Expand ran. A handler can then do something specific to B without creating a second command just to tell the two apart.

The simplest shape is a field-like event with a protected virtual OnClick, matching how Check and OnCheck are written right below the place where I put it. I do not need custom add and remove accessors, because nothing in this class has to inspect whether a handler is attached. Subscribing to the command instead is the workaround available today, but it answers a different question: it says that the command ran, not which item triggered it. The event arguments used with the radial menu expose the item both as RadialMenuItem and as RadialMenuItemBase through "as" casts. A command-linked item derives directly from RadialMenuItemBase, so the RadialMenuItem property is null for it, which is one more reason to give this class its own event.

Order is the main decision in Expand. I keep PerformClick first and raise Click afterwards, so the command starts under exactly the same conditions as before and item handlers see whatever state the command leaves behind. Raising Click first would let an item handler alter the command, or throw before it ever runs, and that would put existing behaviour at risk. The consequence of my order is that if a command handler lets an exception escape from PerformClick, Click is not raised. That seems right for an event that reports a completed click.

IsSelected needs some care. It is true when _command is not a CalviNixMenu and false when it is, and it does not depend on handlers. I could make an attached Click handler turn a menu-linked item selectable, but that would change how the menu treats an item merely because someone subscribed. I leave the expression alone and say so in its comment. For an item linked to a CalviNixMenu, IsSelected is therefore still false with a Click handler attached. Whether the menu ever calls Expand on such an item still has to be checked in the menu code, so the remarks on the event only promise that it follows the item's click being performed.

Two other cases need no special code. An item with no real command holds CalviNix.Empty, and Expand already calls PerformClick on whatever _command holds, so that call is unchanged and Click simply follows it. A disabled command is not filtered in Expand today, and I add no filter. The menu probably refuses to activate disabled items before it gets this far, and a second rule here could disagree with it.

For the designer, I put DefaultEvent("Click") on the class, so that double-clicking the component leads to the new event. The base class probably names Click already, but stating it on the class keeps the default visible next to the event that satisfies it. The comment on Expand also has to change, since its claim that no Click event is raised on the item becomes false.

A test should link two items to one command, expand the second, and assert that the command's handler runs once, that the second item's Click fires once after it with that item as sender, and that the first item's Click does not fire. It should also attach a Click handler to an item linked to a CalviNixMenu and assert that IsSelected is still false. Finally, expanding an item with no Click handler should run the command and raise nothing else from Expand, which the null-conditional Invoke in OnClick ensures.

@@ -746,6 +746,7 @@
 	/// <summary>
 	/// Represents a specialized menu item linked to the <see cref="CalviNix"/>.
 	/// </summary>
+	[DefaultEvent("Click")]
 	public class RadialMenuCommandItem : RadialMenuItemBase
 	{
 		#region fields
@@ -880,6 +881,22 @@
 		protected override void ResetImage()
 		{
 			_image = null;
+		}
+		/// <summary>Occurs when this item is clicked, after the linked <see cref="CalviNix"/> has been clicked.</summary>
+		/// <remarks>
+		/// The sender is this item, so items that share one command can be told apart. The event
+		/// follows the item's own click only. Clicking the command from elsewhere does not raise it.
+		/// </remarks>
+		[C1Description("RadialMenuCommandItem.Click", "Occurs when this menu item is clicked.")]
+		public event EventHandler Click;
+		/// <summary>
+		/// Raises the <see cref="RadialMenuCommandItem.Click"/> event.
+		/// </summary>
+		/// <param name="e">A System.EventArgs that contains the event data.</param>
+		protected virtual void OnClick(EventArgs e)
+		{
+			// Click stays on this item. It is not passed on to the parent.
+			Click?.Invoke(this, e);
 		}
 		/// <summary>Occurs when this item is checked.</summary>
 		[C1Description("RadialMenuCommandItem.Check", "Occurs when this menu item is checked.")]
@@ -1030,14 +1047,21 @@
 		internal override IRadialMenuItem GetItemAt(int index) => _command is CalviNixMenu ? new CommandLinkItem(((CalviNixMenu)_command).CommandLinks[index]) :  null;
 		/// <summary>
 		/// A command item is selectable only when its command is not a menu. A menu command is
-		/// expanded rather than selected.
+		/// expanded rather than selected. Attaching a Click handler to the item does not change
+		/// this.
 		/// </summary>
 		internal override bool IsSelected => !(_command is CalviNixMenu);
 		/// <summary>
-		/// Expanding a command item performs the command's click, so it runs the command's handlers
-		/// rather than a Click event on the item.
-		/// </summary>
-		internal override void Expand() => _command.PerformClick();
+		/// Expanding a command item performs the command's click, so it runs the command's handlers,
+		/// and then raises the item's own Click event.
+		/// </summary>
+		internal override void Expand()
+		{
+			// The command goes first, so Click handlers on the item see the state the command
+			// leaves behind. If the command throws, Click is not raised.
+			_command.PerformClick();
+			OnClick(EventArgs.Empty);
+		}
 		internal override void AddItem(RadialMenuItemBase from) => OnCheck(EventArgs.Empty);
 		internal override void RemoveItem(RadialMenuItemBase from) => OnUncheck(EventArgs.Empty);
 		internal override void Clear() => OnOpened(EventArgs.Empty);
